The code that sets column visibility for the sale order detail report is longer and more repetitive than its job needs. Hiding and showing are written out as two parallel paths, with two lists, two branches and two nearly identical report service calls, so any change to how visibility is sent has to be made twice. The building of the control column entries also carries redundant steps. Please simplify this so the rule for sending a group of columns exists once. Behaviour must stay the same: same entries, same columns hidden or shown, hidden ones first, and no call for an empty group.

InitColumn takes the entries from GetControlCols, splits each into a name and a flag, and sorts the names into hideCols or showCols. It then makes up to two calls to SetCanDisplayForTableColsByUser, one per list. Those two calls are long single lines that differ only in the list and the final boolean, and each carries its own Count check. The two branches of the loop mirror each other in the same way. Nothing here is wrong in its result; the trouble is that one rule, sending the columns of a given state to the service for this report and user, is spelled out twice.

That matters because the two copies have to stay in step. If the report name or user argument ever changes, or the empty-list check does, someone has to edit both long lines and notice that they are otherwise equal. There is smaller noise around it too. The variable cols is first given a new list that is thrown away two lines later, when GetControlCols assigns the real one. In GetControlCols, a comparison that already yields a boolean goes through a conditional returning true or false, and two locals each hold a literal that is used once, on a following line.

I want one private method that takes the entries and the wanted state, collects the names whose flag matches that state, and makes the service call if it found any. InitColumn then reads as its intent: fetch the entries, apply the hidden state, apply the shown state, and set ReportSolutionChange. The call to the service, the Count check and the splitting each exist once. The comment explaining the separators and the need for a second part moves along with the Split it describes.

A smaller alternative is to leave the loop and both lists in InitColumn and extract only the service call. That removes the repeated long line but keeps the paired lists and mirrored branches, which are the other half of the duplication. The price of my choice is that each entry is split twice, once per state. GetControlCols asks for only two columns, so that cost is negligible, and GetControlCols itself still runs once, because its result is held in cols and passed to both calls. The option lookup is therefore not repeated.

The matching condition needs care. Today the flag "0" means hide and anything else means show, including an empty flag. Writing the test as (values[1] != "0") == canDisplay keeps exactly that: the left side is true for every flag except "0", and the entry is taken when this equals the requested state. Every entry therefore lands in exactly one of the two passes, just as it lands in exactly one list now. Comparing against "1" for the shown pass would be a mistake, since an entry with some other flag would then be in neither group.

Take the entries "manufactureQuantity;1" and "manufactureQuantity2;0". Under the present lines hideCols gets manufactureQuantity2 and showCols gets manufactureQuantity, so the service is called with false for the former and then with true for the latter. Under the new lines the first pass, with canDisplay false, skips the flag "1" and takes the flag "0", giving the same call with false; the second pass does the reverse. If both entries carry "0", the present code makes one call with both names and false, and showCols stays empty. The new code makes that same call, and its second pass collects nothing and sends nothing.

A malformed entry behaves the same way as well. An entry with no separator makes values[1] throw, and today that happens in the loop, before either call. In the new form the first pass goes through every entry before it reaches its own call, so the exception still comes before anything is sent. Order within each group is also kept, because names are added in the order of the entries.

In GetControlCols I keep the strings passed to JoinAndFlags character for character, including the trailing semicolon, since that helper probably appends the flag to them. The flags and their order stay as they are, and so does the comment on why the second column takes both. The method is public and keeps its signature and its result. The description at the top of the file speaks of InitColumn splitting the entries into hide and show lists, so it has to be reworded to match where the work now happens.

A test should pin down the calls that reach the report service. With a recording stand-in for it, I would check one mixed set of flags for the order false then true, one set with all flags "0" for a single call, and one set with all flags non-zero for a single call with true. Whether the Context can be replaced that easily in a test still has to be checked. ReportSolutionChange should be true at the end in each case.

@@ -1,7 +1,7 @@
 /*
  * Sets per-user column visibility for a sale order detail report from system options.
- * GetControlCols builds flagged entries for the manufacture quantity columns. InitColumn splits
- * them into hide and show lists and passes each non-empty list to the report service for the
+ * GetControlCols builds flagged entries for the manufacture quantity columns. InitColumn sends
+ * the hidden and then the shown ones, each as one non-empty list, to the report service for the
  * current report and user. The filter context is always null, and BeforeAssociate returns its
  * inputs unchanged.
  */
@@ -22,32 +22,12 @@
         }
         public override void InitColumn()
         {
-            IList<string> cols = new List<string>();
             // 包含控制的列从这个方法中取值 
-            cols = GetControlCols();
-            IList<string> hideCols = new List<string>();
-            IList<string> showCols = new List<string>();
-            string[] values;
-            foreach (string colKeyValues in cols)
-            {
-                // Entries may use ',', ';' or ':' as the separator. An entry such as
-                // "manufactureQuantity;0" gives name manufactureQuantity and flag 0, and any flag
-                // other than "0" means show. Each entry must contain a separator so that values[1]
-                // exists.
-                values = colKeyValues.Split(',', ';', ':');
-                if (values[1] == "0")
-                {
-                    hideCols.Add(values[0]);
-                }
-                else
-                {
-                    showCols.Add(values[0]);
-                }
-            }
+            IList<string> cols = GetControlCols();
 
             // Hidden columns are sent first, then shown ones; an empty list causes no call.
-            if (hideCols.Count >= 1) this.Context.ReportService.SetCanDisplayForTableColsByUser(this.Context.ReportName, this.Context.UserID, hideCols, false);
-            if (showCols.Count >= 1) this.Context.ReportService.SetCanDisplayForTableColsByUser(this.Context.ReportName, this.Context.UserID, showCols, true);
+            SetControlColsDisplay(cols, false);
+            SetControlColsDisplay(cols, true);
 
             this.ReportSolutionChange = true;
         }
@@ -63,17 +43,35 @@
             // 获取制造系统选项[制造系统启用]
             Ufida.T.SM.AccountInfo.DTO.AccInformationDTO accInformation = AopService.GetAccountInfo("SM", "Manufacture");
             // True only when the SM option Manufacture is exactly "1".
-            bool isManufacture = accInformation.Value == "1" ? true : false;
+            bool isManufacture = accInformation.Value == "1";
 
-            string manufactureQuantity = "manufactureQuantity;";
-            SAAuthHelper.JoinAndFlags(ref strList, manufactureQuantity, isManufacture);
-
-            string manufactureQuantity2 = "manufactureQuantity2;";
+            SAAuthHelper.JoinAndFlags(ref strList, "manufactureQuantity;", isManufacture);
             // The second quantity column depends on both manufacture and multi-unit use, so the
             // helper receives both flags.
-            SAAuthHelper.JoinAndFlags(ref strList, manufactureQuantity2, isManufacture, haveUsedMultiUnit);
+            SAAuthHelper.JoinAndFlags(ref strList, "manufactureQuantity2;", isManufacture, haveUsedMultiUnit);
 
             return strList;
+        }
+        /// <summary>
+        /// Sends the columns whose flag matches canDisplay to the report service.
+        /// </summary>
+        private void SetControlColsDisplay(IList<string> controlCols, bool canDisplay)
+        {
+            IList<string> matchedCols = new List<string>();
+            foreach (string colKeyValues in controlCols)
+            {
+                // Entries may use ',', ';' or ':' as the separator. An entry such as
+                // "manufactureQuantity;0" gives name manufactureQuantity and flag 0, and any flag
+                // other than "0" means show. Each entry must contain a separator so that values[1]
+                // exists.
+                string[] values = colKeyValues.Split(',', ';', ':');
+                if ((values[1] != "0") == canDisplay)
+                {
+                    matchedCols.Add(values[0]);
+                }
+            }
+
+            if (matchedCols.Count >= 1) this.Context.ReportService.SetCanDisplayForTableColsByUser(this.Context.ReportName, this.Context.UserID, matchedCols, canDisplay);
         }
         public string[] BeforeAssociate(Ufida.T.LANVAVIA.Util.UrlInfo url, string code, string tabText)
         {
